While the user edits the localization settings, only a language change shows at once, and it throws away the chosen decimal symbol and date format. Changes to those two show nothing until the culture is applied. Every selection should instead take effect immediately in the application's UI culture, together with the other two, and an incomplete selection should leave the current culture alone. Day names and abbreviated month names should follow the language, as full month names do, and nothing from one language may linger in the next. Cancelling should also tell bound screens that the selections went back.

The manager holds three selections, language, decimal symbol and time format, and they describe one culture together. Only SetCulture treats them that way today. The PropertyChanged handler has a single case, SelectedNeutralCulture, and that case assigns the bare neutral culture to CultureManager.UICulture. The other two selections raise PropertyChanged, but the handler does nothing with them.

So a user who is trying out settings gets a misleading picture. Picking a language drops the decimal symbol and date patterns that were in force, and the comment in the handler says they return only when SetCulture runs. Picking a decimal symbol or a time format changes nothing that can be seen. What the application shows in between matches neither the old settings nor the new ones.

Take a concrete case. The decimal symbol is "." and the user picks "es". Under the present handler UICulture becomes the plain Spanish culture, so 1234.5 formatted with it normally comes out as "1234,5", although "." is still selected. With the full culture published, the same value gives "1234.5", which is what the user gets after saving.

The simplest remedy is to let all three property names reach SetCulture. I prefer that to patching UICulture piece by piece, because a culture that is already published may be held by other code, and changing its separators in place would raise no change event. A fresh CultureInfo for each selection keeps one route for the preview, for cancelling and for explicit calls to SetCulture.

Calling SetCulture more often exposes a weakness inside it. It assigns SelectedTimeFormat.DateTimeFormatInfo directly to the new culture, and CultureInfo keeps that reference. The lines that follow then write DateSeparator and the month names through ci.DateTimeFormat, which means they write into the object owned by the time format. If the format hands out the same object each time, which is probably so, German settings outlive German.

With the pattern dd/MM/yyyy and 5 March 2024, German rightly gives "05.03.2024". If the user then moves to Spanish with the same format, the present code has no branch that puts the separator back, so the Spanish culture also gives "05.03.2024". Working on a clone of the DateTimeFormatInfo leaves the format untouched, and Spanish gives "05/03/2024". I choose the clone over resetting the separator to "/", because a reset would overwrite whatever separator a format defines for itself.

There is one consequence to check. If a time format builds its description from its own DateTimeFormatInfo, it may have been picking up localized month names through that accidental write. The comment beside the UICulture assignment says the formats refresh their descriptions on UICultureChanged, so they most likely rely on the published culture or on resources, but I want to confirm this before relying on it.

The names need attention as well. SetCulture copies MonthNames and MonthGenitiveNames from the specific culture, because the format's own names are invariant. It does not copy day names or abbreviated names. The bare neutral culture does carry its own day names, so publishing the full culture on a language change would make the preview worse there: a "dddd" pattern on that same date would go from "martes" to "Tuesday". I therefore copy the full, abbreviated and shortest day names and the abbreviated month names too. This also changes what is shown after saving, and the request asks for that.

Live publication has to cope with gaps. A bound selector can push null for a moment, for instance while its items are being replaced. Today a null language goes straight into CultureManager.UICulture. SetCulture would instead fail on SelectedNeutralCulture.Name or SelectedTimeFormat.DateTimeFormatInfo. The preview therefore checks that all three selections are present and otherwise leaves the current culture in place. I put the check in the preview and not in SetCulture, because an explicit call with nothing selected is a programming error and should keep failing loudly.

CancelEdit is the other half of the preview. It writes the backing fields and calls SetCulture, so the culture goes back, but no PropertyChanged is raised and a bound selector keeps showing the abandoned choice. Since the export is a single shared object that a settings dialog begins, cancels and ends edits on, that stale view is worth closing. I keep the direct field writes, so that no listener ever sees a mixture of old and new selections, then publish, then announce the three names.

Those announcements also reach the manager's own handler, which would publish the same culture three more times. Each publication probably makes every localized element refresh, so I hold the preview back with a private flag while CancelEdit announces. A try/finally clears it, so an exception in some listener cannot leave the preview switched off for the rest of the session. Unsubscribing and resubscribing the handler would work too, but it would move the handler behind outside listeners, and they would then hear of a change before the culture has followed it.

The subscription at the end of the constructor stays where it is. With three properties now triggering a publication the reason is stronger: creating a manager must not change the culture of a running application merely because it assigns the loaded values. I reword the comment there, and the opening description of the class, since the old text says that the decimal symbol and time format wait for SetCulture.

Two limits are worth stating. The preview covers whatever reads CultureManager.UICulture; text formatted through a WPF element's Language probably still waits for the reinitialization that comes with saving. I also depend on the UICulture setter raising its event when the new object differs only in its formats and has the same culture name. It most likely compares references, in which case a new CultureInfo is enough, but this should be checked.

Tests should pin down that setting SelectedDecimalSymbol alone changes UICulture.NumberFormat.NumberDecimalSeparator, and that choosing a language afterwards keeps that symbol. A second test should go from "de" to "es" with one format and expect "/" again, with Spanish day names. A third should set SelectedTimeFormat to null and expect the same UICulture object as before. A last one should change all three, call CancelEdit, and expect the original culture settings and one notification per selection. The existing use that assigns SelectedDecimalSymbol after SetCulture still works; it merely publishes sooner.

@@ -3,9 +3,9 @@
  * application settings, resets unsupported values to defaults, and publishes them as
  * CultureManager.UICulture. Its IEditableObject methods work as follows: BeginEdit snapshots the
  * selections, CancelEdit restores the snapshot and reapplies the culture, and EndEdit saves,
- * re-snapshots and reinitializes. A language change switches UICulture immediately, while the
- * decimal symbol and time format take effect only through SetCulture. The constructor subscribes
- * to its own PropertyChanged last, so loading settings does not trigger that switch.
+ * re-snapshots and reinitializes. A change to any of the three selections is previewed at once:
+ * UICulture is rebuilt from all of them together, provided that none is missing. The constructor
+ * subscribes to its own PropertyChanged last, so loading settings does not trigger a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
         private CultureInfo OriginalNeutralCulture { get; set; }
 
         private CultureInfo _selectedNeutralCulture;
+        /// <summary>
+        /// Like SelectedDecimalSymbol and SelectedTimeFormat, a new value is previewed in
+        /// CultureManager.UICulture immediately and is undone by CancelEdit.
+        /// </summary>
         public CultureInfo SelectedNeutralCulture
         {
             get { return _selectedNeutralCulture; }
@@ -104,6 +108,12 @@
         /// unsupported.
         /// </summary>
         private readonly string[] _supportedDecimalSymbols = new[] { ".", "," };
+
+        /// <summary>
+        /// True while CancelEdit announces the restored selections. Their culture is already
+        /// published by then, so the preview must not publish it again for each one.
+        /// </summary>
+        private bool _isAnnouncingRestore;
 
         #region Public Constructors
         [ImportingConstructor]
@@ -144,8 +154,8 @@
 
             BeginEdit();
 
-            // Subscribed last, so the selections assigned in LoadSettings do not switch UICulture
-            // during construction.
+            // Subscribed last, so the selections assigned in LoadSettings are not previewed and
+            // creating a manager leaves UICulture as it is.
             PropertyChanged += OnLocalizationSettingsChanged;
         }
 
@@ -275,36 +285,62 @@
                 .FirstOrDefault(f => f.Id.ToString() == ApplicationSettings["LocalizationTimeFormat"]);
         }
 
+        /// <summary>
+        /// Publishes the culture that the three selections describe together.
+        /// </summary>
         public void SetCulture()
         {
+            // TimeFormat instances listen to UICultureChanged to refresh their descriptions.
+            CultureManager.UICulture = BuildSelectedCulture();
+        }
+
+        private CultureInfo BuildSelectedCulture()
+        {
             // Builds a new culture from the selected language with user overrides allowed. It
-            // replaces the decimal separator and the whole DateTimeFormat with the chosen
-            // TimeFormat's DateTimeFormatInfo.
+            // replaces the decimal separator and the whole DateTimeFormat.
             CultureInfo ci = new CultureInfo(SelectedNeutralCulture.Name, true)
             {
                 NumberFormat ={ NumberDecimalSeparator = SelectedDecimalSymbol},
-                DateTimeFormat = SelectedTimeFormat.DateTimeFormatInfo
+                DateTimeFormat = BuildDateTimeFormat(SelectedTimeFormat, SelectedNeutralCulture)
             };
-
-            // Separador de fecha
-            if (ci.TwoLetterISOLanguageName == "de")
-            {
-                // "/" in the patterns stands for the culture's date separator, so for German
-                // "dd/MM/yyyy" renders as dd.MM.yyyy.
-                ci.DateTimeFormat.DateSeparator = ".";
-            }
 
             // Keeps list items apart from decimals: a "," decimal gives ";" lists, and a "."
             // decimal gives "," lists.
             ci.TextInfo.ListSeparator = SelectedDecimalSymbol == "," ? ";" : ",";
+
+            return ci;
+        }
+
+        /// <summary>
+        /// Combines the patterns of the time format with the separator and names of the language.
+        /// </summary>
+        private static DateTimeFormatInfo BuildDateTimeFormat(TimeFormat timeFormat, CultureInfo language)
+        {
+            // A copy, because the TimeFormat is shared by all languages. Writing to its own
+            // DateTimeFormatInfo would carry one language's separator over to the next.
+            var format = (DateTimeFormatInfo)timeFormat.DateTimeFormatInfo.Clone();
+
+            // Separador de fecha
+            if (language.TwoLetterISOLanguageName == "de")
+            {
+                // "/" in the patterns stands for the culture's date separator, so for German
+                // "dd/MM/yyyy" renders as dd.MM.yyyy.
+                format.DateSeparator = ".";
+            }
+
             // The TimeFormat patterns come from a culture-independent DateTimeFormatInfo with
-            // invariant month names. Month names are therefore copied from the specific culture
-            // for the language, for example "es" gives Spanish months.
-            var ciEn = CultureInfo.CreateSpecificCulture(ci.TwoLetterISOLanguageName);
-            ci.DateTimeFormat.MonthNames = ciEn.DateTimeFormat.MonthNames;
-            ci.DateTimeFormat.MonthGenitiveNames = ciEn.DateTimeFormat.MonthGenitiveNames;
-            // TimeFormat instances listen to UICultureChanged to refresh their descriptions.
-            CultureManager.UICulture = ci;
+            // invariant names. Month and day names are therefore copied from the specific culture
+            // for the language, for example "es" gives Spanish months and days.
+            var names = CultureInfo.CreateSpecificCulture(language.TwoLetterISOLanguageName).DateTimeFormat;
+            format.MonthNames = names.MonthNames;
+            format.MonthGenitiveNames = names.MonthGenitiveNames;
+            format.AbbreviatedMonthNames = names.AbbreviatedMonthNames;
+            format.AbbreviatedMonthGenitiveNames = names.AbbreviatedMonthGenitiveNames;
+            format.DayNames = names.DayNames;
+            format.AbbreviatedDayNames = names.AbbreviatedDayNames;
+            format.ShortestDayNames = names.ShortestDayNames;
+
+            return format;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -320,12 +356,31 @@
             switch (e.PropertyName)
             {
                 case "SelectedNeutralCulture":
-                    // Switches right away to the plain neutral culture. The decimal and time
-                    // overrides return only when SetCulture runs, through InitializeCulture or
-                    // CancelEdit.
-                    CultureManager.UICulture = SelectedNeutralCulture;
+                case "SelectedDecimalSymbol":
+                case "SelectedTimeFormat":
+                    PreviewSelections();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the current selections in the running application before they are saved.
+        /// </summary>
+        private void PreviewSelections()
+        {
+            if (_isAnnouncingRestore)
+            {
+                return;
+            }
+
+            // A bound selector can pass null for a moment, for example while its items are
+            // replaced. The culture in use stays until all three selections are there again.
+            if (SelectedNeutralCulture == null || SelectedDecimalSymbol == null || SelectedTimeFormat == null)
+            {
+                return;
+            }
+
+            SetCulture();
         }
         #endregion Private Methods
 
@@ -340,14 +395,26 @@
 
         public void CancelEdit()
         {
-            // Writes the backing fields directly, so no PropertyChanged fires and
-            // OnLocalizationSettingsChanged does not run. SetCulture then rebuilds the full
-            // culture.
+            // Writes the backing fields directly, so no listener sees a mixture of restored and
+            // abandoned selections. SetCulture then rebuilds the full culture once.
             _selectedNeutralCulture = OriginalNeutralCulture;
             _selectedDecimalSymbol = OriginalDecimalSymbol;
             _selectedTimeFormat = OriginalTimeFormat;
 
             SetCulture();
+
+            // Bound controls still show the abandoned selections until they are told.
+            _isAnnouncingRestore = true;
+            try
+            {
+                OnPropertyChanged("SelectedNeutralCulture");
+                OnPropertyChanged("SelectedDecimalSymbol");
+                OnPropertyChanged("SelectedTimeFormat");
+            }
+            finally
+            {
+                _isAnnouncingRestore = false;
+            }
         }
 
         public void EndEdit()
